A civil-status act row can carry an act number with no year, for the act itself or for the act it is transcribed from, and validating the row reports nothing. Validation should report each case with a clear Italian message tied to the missing year, since a number alone does not identify an act.

The row class only derives from BaseDTO and holds properties; it declares no check of its own across them. Numero and Anno are independent nullable values, and so are TrascrittoDalNumero and TrascrittodallAnno, so a half-filled pair looks like any other row. Act numbers probably restart every year, which makes a number without its year ambiguous, and whoever validates the row should be told which year is missing.

An attribute on a single property sees the rule only awkwardly, because the year is needed only when the number is there. Marking the years as required would reject rows with neither value, including acts with no transcription. Throwing from a setter would depend on assignment order and could break the loading of existing rows. IValidatableObject fits better: it lives in the DataAnnotations namespace already imported, runs only when somebody validates, and leaves every property as it is. The results need IEnumerable, hence the extra using.

With Numero 12 and Anno null, the class contributes no error today; afterwards it yields "Atto numero 12 senza anno: indicare l'anno." against Anno. With TrascrittoDalNumero 7 and TrascrittodallAnno null, it yields the corresponding message for the transcribed act. If both years are missing, both results come back, not just the first. A year without a number stays accepted, since an act may plausibly have its year before its number is assigned, and a pair that is wholly null passes too.

The visible consequence is that code validating these rows, model binding included, can now get errors for such rows where this class raised none. The standard Validator calls Validate only once the attribute checks pass, so these messages may appear after others are fixed. I still have to check that BaseDTO does not already declare a Validate method. Tests should pin each pair separately, both together, the year-only and empty cases, and the member name on each result.

@@ -5,11 +5,12 @@
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Homepage
 {
-    public class AttiStatoCivileMenuRowDTO : BaseDTO
+    public class AttiStatoCivileMenuRowDTO : BaseDTO, IValidatableObject
     {
         public int ID { get; set; }
         public string? Tipo { get; set; }
@@ -60,5 +61,21 @@
         public short IDTipo { get; set; }
         public short StatoAnsc { get; set; }
         public string? DescrizioneStato { get; set; }
+
+        /// <summary>
+        /// Reports an act number given without its year, for the act and for the transcribed one.
+        /// A year without a number is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Numero.HasValue && !Anno.HasValue)
+            {
+                yield return new ValidationResult($"Atto numero {Numero} senza anno: indicare l'anno.", new[] { nameof(Anno) });
+            }
+            if (TrascrittoDalNumero.HasValue && !TrascrittodallAnno.HasValue)
+            {
+                yield return new ValidationResult($"Atto trascritto numero {TrascrittoDalNumero} senza anno: indicare l'anno.", new[] { nameof(TrascrittodallAnno) });
+            }
+        }
     }
 }
